The extra-data panel only builds its Parameter when Type changes, and then assumes everything else is already in place. If Type is set before Types or Parameters, the panel crashes. Setting Type back to -1 ("nothing chosen") or past the end of Types also crashes. Replacing Types or the templates afterwards leaves a stale Parameter. A missing template or a non-CRC entry only shows up as a bare null-reference error. Parameter should always match the current Type, Types and templates, whatever order they are set in. An unselected type should mean no Parameter, and configuration mistakes should fail with a message that says what is wrong.

Right now all of the work happens inside the static PropertyChangedCallback of the Type dependency property. When the TypeProperty changes, it reads the new index from e.NewValue and compares it with panel.Types.Length minus three, two and one. It then builds an Md5Parameter, an InputParameter or a CrcParameter, copying the byte-order flag or the text from panel.Parameters[1], [2], [3] or [0]. Nothing else ever rebuilds Parameter. The Types and Parameters setters only store the value and raise PropertyChanged.

That leaves several gaps, and they all come from the same cause: building the Parameter depends on three inputs but only reacts to one of them. The first gap is ordering. The panel is created with an object initializer in the session panel, so Type, Types and Parameters are assigned in whatever order that initializer lists them. If Type comes first, panel.Types is still null and the callback throws a NullReferenceException on panel.Types.Length. If Type comes after Types but before Parameters, the template lookup throws. The header comment admits this with "Parameters must be filled with templates first", which is a rule the class could simply not need.

The second gap is the out-of-range index. The default of Type is -1, and the callback's own comment calls it "nothing chosen". Take five types, where index 2 is MD5 and 3 and 4 are inputs, and set Type back to -1. The comparisons with 2, 3 and 4 all fail, so control reaches the else branch and panel.Types[-1] throws IndexOutOfRangeException. A value of 7 fails the same way. A list control bound to Type will probably report -1 when its selection is cleared, for example when its items are replaced. So this is not only a theoretical input.

The third gap is staleness. If Types is replaced while Type stays at 1, the Parameter still describes the old entry 1. If the templates in Parameters are replaced, the current Parameter keeps the old byte-order flag or text. No one rebuilds it, because Type did not change and the dependency property callback does not fire.

The fourth gap is diagnostics. The expression (panel.Parameters[1] as Md5Parameter).IsMostSignificantByte gives a NullReferenceException when slot 1 holds the wrong kind of object. It gives an IndexOutOfRangeException when Parameters is too short. The CRC branch does "type.Item2 as CRC" and then reads crc.Settings.Bits, so an entry that is not a CRC also dies with a null reference. None of these errors says which slot or which entry is wrong.

My plan is to move the building into one static method, RebuildParameter(ExtraDataConfigPanel panel), and call it from every place that can change the result. The Type callback still raises its INotifyPropertyChanged echo exactly as before. When the property is TypeProperty, it now delegates to RebuildParameter instead of doing the work inline. The Types and Parameters setters keep storing the value and raising their change event, and then call RebuildParameter(this). Keeping the method static and passing the panel in means the existing branch bodies, which all talk to panel.Types and panel.Parameters, stay as they are. They simply sit inside an else block at the same indentation they have today.

RebuildParameter first returns without touching anything while Types or Parameters is null. That is not a defensive null check for its own sake. It is how the method waits for the last of the three inputs to arrive, because the setter of whichever one comes last triggers the build. Next it reads the index from panel.Type rather than from event arguments. Inside the dependency property callback GetValue already returns the new value, so the Type path sees the same index it saw before. If the index is below 0 or not below panel.Types.Length, Parameter becomes null. Otherwise the existing three-way dispatch runs unchanged.

For the templates I add a small private generic helper, GetTemplate<T>(int slot), constrained to class. It returns Parameters[slot] as T. If the slot lies beyond the array or holds something of another type, it throws InvalidOperationException with the text "Parameters[{slot}] must hold the {TypeName} template.". The four template reads use it: slot 1 as Md5Parameter, slots 2 and 3 as InputParameter, and slot 0 as CrcParameter. In the CRC branch I test crc for null right after the cast. If it is null, I throw InvalidOperationException naming the index and the display name of the entry. That matches the promise in the doc comment on _Types that entries before the final three carry a CRC, so that comment now says the build rejects anything else.

I considered two other approaches. The first is a CoerceValueCallback that clamps Type into range. That would silently rewrite a value the UI bound to and would still not handle Types or Parameters arriving late. The second is building Parameter lazily in its getter. That hands out a new object on every read, so a form bound to Parameter would edit one instance while the session panel's Update call reads another. Fixing the order in the caller would only hide the problem for one caller. Rebuilding eagerly from all three setters keeps Parameter a single stable object between changes, which is what the bindings need.

Some edge cases. Setting Types while Type is still -1 now runs the build, finds -1 out of range, and sets Parameter to null, which raises PropertyChanged for a value that was already null. That is harmless. Replacing Types or Parameters while a type is selected discards any edits the user made to the current Parameter, because a fresh object is built. I accept that, since the old object may describe an entry that no longer exists. A Types array shorter than three still follows the existing slot arithmetic. With two entries, index 0 equals Length minus two and becomes an input. The new bounds check only rules out indices outside the array, so that behaviour stays. The hex width computation and formatting in the CRC branch stay as they are.

As for callers, the session panel passes extraDataConfigPanel.Type and Parameter to _ExtraDataConfig.Update. The pair (-1, null) can already reach it today when the user picks nothing, because the _Parameter field starts as null. So clearing Parameter for -1 gives Update nothing new to handle. A configuration that worked before, with templates set first and a valid Type, goes through the same branches and produces the same objects.

Two worked examples. First, five types as above, templates set, and Type = 0. Today this builds a CrcParameter from Types[0] with the flag from Parameters[0]. After the change the result is the same. Second, Type = -1. Today this throws IndexOutOfRangeException in the callback. After the change, Parameter is null. Now take an initializer that sets Type = 2 before Types and Parameters. Today it throws NullReferenceException. After the change nothing is built until Parameters is assigned, and then an Md5Parameter appears with the flag from Parameters[1]. Finally, take Parameters with only three elements and Type = 4. Today that gives IndexOutOfRangeException. After the change it gives InvalidOperationException reading "Parameters[3] must hold the InputParameter template.".

Tests should cover these points:
- Every assignment order of Type, Types and Parameters ends with the same Parameter.
- Setting Type to -1, or to Types.Length, clears Parameter instead of throwing.
- Replacing Types while Type is 0 produces a CrcParameter whose Name comes from the new entry.
- Replacing a template changes IsMostSignificantByte or Text on the rebuilt object.
- A wrong template, a short Parameters array and a non-CRC entry each throw InvalidOperationException.

Finally, the comments have to follow the code. The file header stops requiring templates to be set first and describes the rebuild and the failures. The callback's doc comment now mentions that -1 clears Parameter. The Types setter gets a one-line note on why it rebuilds.

@@ -1,9 +1,11 @@
 /*
  * A user control that lets the user pick an extra-data type from Types and exposes the matching
- * settings object as Parameter. Choosing a type sets the Type dependency property, whose callback
- * builds a fresh Parameter: an MD5 or text-input object for the final three entries of Types, and
- * otherwise a CrcParameter filled from the entry's CRC. Parameters must be filled with templates
- * first, because each new object copies its byte-order flag or text from them.
+ * settings object as Parameter. Parameter is rebuilt whenever Type, Types or Parameters changes:
+ * an MD5 or text-input object for the final three entries of Types, and otherwise a CrcParameter
+ * filled from the entry's CRC. Each new object copies its byte-order flag or text from the
+ * templates in Parameters, so nothing is built until both Types and Parameters are set; they may
+ * be assigned in any order relative to Type. A Type outside Types (such as the default -1) leaves
+ * Parameter null, and a missing template or a non-CRC entry fails with InvalidOperationException.
  */
 using System;
 using System.Data.HashFunction;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each entry pairs a display name with a payload; entries before the final three must
-        /// carry a CRC as Item2, since the callback casts them to one.
+        /// carry a CRC as Item2, since building the Parameter casts them to one and rejects
+        /// anything else.
         /// </summary>
         private Tuple<string, object>[] _Types;
 
@@ -45,7 +48,13 @@
         public Tuple<string, object>[] Types
         {
             get { return _Types; }
-            set { _Types = value; RaisePropertyChanged("Types"); }
+            set
+            {
+                _Types = value;
+                RaisePropertyChanged("Types");
+                // The current Type may now point at a different entry, or past the end.
+                RebuildParameter(this);
+            }
         }
 
         public int Type
@@ -63,7 +72,12 @@
         public object[] Parameters
         {
             get { return _Parameters; }
-            set { _Parameters = value; RaisePropertyChanged("Parameters"); }
+            set
+            {
+                _Parameters = value;
+                RaisePropertyChanged("Parameters");
+                RebuildParameter(this);
+            }
         }
 
         public object Parameter
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// The default is -1 (nothing chosen), so setting any type, 0 included, builds Parameter.
+        /// The default is -1 (nothing chosen), so setting any type, 0 included, rebuilds Parameter,
+        /// and setting it back to -1 clears it.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,8 +107,26 @@
             // see the new Type.
             panel.RaisePropertyChanged(e.Property.Name);
             if (e.Property == TypeProperty)
-            {
-                int index = (int)e.NewValue;
+                RebuildParameter(panel);
+        }
+
+        /// <summary>
+        /// Builds a fresh Parameter for the current Type from Types and the templates in
+        /// Parameters. Until both are set there is nothing to build from, so the call waits for
+        /// whichever of them arrives last; a Type outside Types leaves Parameter null.
+        /// </summary>
+        private static void RebuildParameter(ExtraDataConfigPanel panel)
+        {
+            if (panel.Types == null || panel.Parameters == null)
+                return;
+
+            int index = panel.Type;
+            if (index < 0 || index >= panel.Types.Length)
+            {
+                panel.Parameter = null;
+            }
+            else
+            {
 
                 // The final three indices are fixed slots: length minus three is MD5 using
                 // template Parameters[1], minus two and minus one are text inputs using
@@ -103,21 +136,21 @@
                 {
                     panel.Parameter = new Md5Parameter()
                     {
-                        IsMostSignificantByte = (panel.Parameters[1] as Md5Parameter).IsMostSignificantByte
+                        IsMostSignificantByte = panel.GetTemplate<Md5Parameter>(1).IsMostSignificantByte
                     };
                 }
                 else if (index == panel.Types.Length - 2)
                 {
                     panel.Parameter = new InputParameter()
                     {
-                        Text = (panel.Parameters[2] as InputParameter).Text
+                        Text = panel.GetTemplate<InputParameter>(2).Text
                     };
                 }
                 else if (index == panel.Types.Length - 1)
                 {
                     panel.Parameter = new InputParameter()
                     {
-                        Text = (panel.Parameters[3] as InputParameter).Text
+                        Text = panel.GetTemplate<InputParameter>(3).Text
                     };
                 }
                 else
@@ -125,6 +158,9 @@
                     Tuple<string, object> type = panel.Types[index];
 
                     CRC crc = type.Item2 as CRC;
+                    if (crc == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Types[{0}] (\"{1}\") must carry a CRC.", index, type.Item1));
 
                     // Hex digits needed for the width, rounded up: 16 bits gives 4, while 5 bits
                     // gives 1 plus 1 for the remainder, so 2.
@@ -138,7 +174,7 @@
 
                     // Only the byte-order flag comes from the CRC template; everything else comes
                     // from the chosen CRC's settings.
-                    CrcParameter parameter = panel.Parameters[0] as CrcParameter;
+                    CrcParameter parameter = panel.GetTemplate<CrcParameter>(0);
                     panel.Parameter = new CrcParameter()
                     {
                         Name = type.Item1,
@@ -154,5 +190,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the template in the given slot of Parameters, failing with a message that names
+        /// the slot when it is missing or of the wrong kind.
+        /// </summary>
+        private T GetTemplate<T>(int slot) where T : class
+        {
+            T template = slot < this.Parameters.Length ? this.Parameters[slot] as T : null;
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "Parameters[{0}] must hold the {1} template.", slot, typeof(T).Name));
+            return template;
+        }
     }
 }
